In the linked list dialog the allowed options must be ticked box by box for every parent option. When a parent column has many options that allow nearly the same things, this is slow and easy to get wrong, and nothing shows which parent options still have no ticks. Users should be able to tick or clear all boxes for the selected parent option, give its ticks to all the other parent options, and see and reach those without ticks. Differing ticks elsewhere must not be replaced without asking. The links are stored as they are today.

The dialog has two lists side by side: the parent's options in lbParentOptions and this column's options, with check boxes, in clbOptions. The only way to change anything is clbOptions_ItemCheck, which records one tick for one parent option. The links dictionary maps each parent option key to a set of allowed keys, so the work a user does grows with the product of the two lists. With ten parent options that each allow six options, that is sixty clicks, even if all ten sets are equal.

The second gap is overview. ShowLinks displays the set of the selected parent option and nothing else. To find out whether some parent option has been forgotten, the user has to select each one in turn and look at the boxes. Nothing on the form counts ticks or points at a parent option that has none.

I want three commands for the right-hand list and one for the left. On the right: tick every box, clear every box, and copy the current ticks to all other parent options, with a small count such as "2 of 3" beside them. On the left: jump to the next parent option with nothing ticked, with the number of such options in its caption. That covers the repetitive part and the overview while keeping the way the dialog works now.

A grid with parent options as rows and this column's options as columns would show everything at once, and I considered it. It would replace both lists and most of the event handling, and it gets unwieldy as soon as this column has more than a handful of options. The existing pair of lists scales better, so I add commands to it instead. I also leave the captions inside lbParentOptions alone: putting a count on each item means resetting items while a tick is being processed, which can raise selection events in the middle of ItemCheck.

The commands fit on a ToolStrip docked at the top of each split panel. Docking works from the last control added to the first, so the strips have to be added after the filled lists; then each strip takes the top edge and its list takes the rest. Giving the left list a strip too keeps the tops of both lists level. If a panel is narrow, a ToolStrip moves what does not fit into its overflow menu, so no command is lost.

The strips take some height from the lists, so I raise the split container from 240 to 265 and the dialog's last size argument from 360 to 385. The two numbers passed to DialogLayout.SetUp are probably width and height, judging by their values; that should be confirmed by opening the dialog once. If the strip turns out a little taller than 25 pixels under some font scaling, the lists merely lose a few pixels.

Ticking or clearing everything can go through SetItemChecked on each box. A box whose state really changes raises ItemCheck, and as long as the showing flag is not set, the handler records it exactly as a click would be recorded. So SetAll deliberately leaves that flag alone, in contrast to ShowLinks, which sets it precisely because its ticks are only display. There is then one path for recording ticks on the selected parent option, not two that could drift apart.

Copying is different, because the target parent options are not on screen and have no boxes to tick. It has to write into links directly. I therefore move the get-or-create and add-or-remove steps out of the ItemCheck handler into SetLink, and both the handler and the copy use it. The handler still takes the new state from e.NewValue, since the event fires before the box changes.

One detail needs care. The constructor fills clbOptions only from current options, but a stored set may well contain the key of an option that is no longer current. Such a key has no box. Today, unticking boxes by hand leaves it in the set, because the handler only ever removes the key of the box that was clicked. The new commands must do the same, otherwise clearing or copying would silently drop something the user never sees. TickedFor therefore returns only keys that have a box, and the copy loops over the listed options instead of assigning the source set to the target.

Take this column with listed options 7, 8 and 9. Parent option 5 has the set {7, 9} and parent option 6 has {4, 8}, where 4 is not current. Under the present lines, giving 6 the same ticks as 5 means selecting 6, ticking 7, ticking 9 and unticking 8, which leaves {4, 7, 9}. With option 5 selected, the copy command calls SetLink for 6 with 7 allowed, 8 not allowed and 9 allowed, and the result is again {4, 7, 9}. The boxes on screen do not change, since the selected option is the source.

Copying can overwrite work, so it asks first, but only when there is something to lose. In that example option 6 currently shows a tick on 8, which is neither empty nor equal to {7, 9}, so the question appears and mentions one option. If 6 had no ticks, or already showed 7 and 9, nothing would be lost and the copy would run at once. Copying from an option without ticks is allowed too; it clears the others, and the same question protects any that had ticks. Clearing the selected option's boxes needs no question, because the result is in plain view.

The state of the commands is refreshed in one method, UpdateCommands, called at the end of ShowLinks, after each recorded tick and after a copy. It reads links, not the check boxes, because inside ItemCheck the box still has its old state. For option 5 above it shows "2 of 3", with both the tick-all and clear-all commands enabled; after ticking 8 it shows "3 of 3" and the tick-all command goes grey. With no parent option selected the count is blank and every command is disabled. ShowParentOptions already calls ShowLinks when the list is empty, so that case needs no extra call.

The jump command searches from the row after the selected one and wraps round, finishing with the selected row itself. With parent options at rows 0, 1 and 2, row 1 selected and only row 0 without ticks, it checks row 2, then row 0, and selects row 0. Selecting it raises SelectedIndexChanged and so refreshes the boxes. An option that only holds a key without a box counts as having no ticks, which matches what the user sees when selecting it.

The signature of ShowForm stays the same, so CustomColumnsUC, which passes the column and its unfiltered column list, needs no change. Save is left alone as well; it still writes only the entries of the parent now listed. A test should pin that a copy keeps keys without a box in each target, that refusing the question changes nothing, that ticking or clearing all ends in the same set as doing it by hand, and that the jump wraps past the last row. Merely displaying a parent option must still leave links untouched, since ShowLinks keeps its flag.

@@ -3,7 +3,9 @@
  * a chosen parent column. The constructor builds the controls and loads the stored text into the
  * links dictionary. It then selects the stored parent, whose combo box event fills the parent
  * options list and ticks the allowed options. Ticking a box edits the set for the selected parent
- * option, and Save writes the whole dictionary back as text for the current parent.
+ * option. The commands above the lists tick or clear every box, copy the ticks to the other parent
+ * options and jump to a parent option without ticks. Save writes the dictionary back as text for
+ * the current parent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private readonly ComboBox cbParent;
         private readonly ListBox lbParentOptions;
         private readonly CheckedListBox clbOptions;
+        /// <summary>Command above the parent options; its text counts those without ticks.</summary>
+        private readonly ToolStripButton tsbNextEmpty;
+        private readonly ToolStripButton tsbAll;
+        private readonly ToolStripButton tsbNone;
+        private readonly ToolStripButton tsbCopyToAll;
+        /// <summary>Shows how many boxes are ticked for the selected parent option.</summary>
+        private readonly ToolStripLabel tslTicked;
         /// <summary>
         /// Maps a parent option key to the set of this column's option keys allowed with it. It
         /// outlives parent changes; Save writes only the entries of the parent now listed.
@@ -44,14 +53,27 @@
         private CustomColumnLinkedListForm(BDCustomColumns column, IEnumerable<BDCustomColumns> allColumns)
         {
             this.column = column;
-            DialogLayout.SetUp(this, "Linked List of " + column.ColumnName, 520, 360);
+            DialogLayout.SetUp(this, "Linked List of " + column.ColumnName, 520, 385);
             TableLayoutPanel table = DialogLayout.Table(this);
             this.cbParent = DialogLayout.Row(table, "Depends on:", new ComboBox { Name = "cbParent", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "ColumnName" });
-            SplitContainer split = DialogLayout.Row(table, "Options:", new SplitContainer { Name = "split", Height = 240 });
+            SplitContainer split = DialogLayout.Row(table, "Options:", new SplitContainer { Name = "split", Height = 265 });
             this.lbParentOptions = new ListBox { Name = "lbParentOptions", Dock = DockStyle.Fill, IntegralHeight = false };
             this.clbOptions = new CheckedListBox { Name = "clbOptions", Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
             split.Panel1.Controls.Add(this.lbParentOptions);
             split.Panel2.Controls.Add(this.clbOptions);
+            this.tsbNextEmpty = new ToolStripButton("Next Empty", null, (s, e) => this.SelectNextEmpty()) { Name = "tsbNextEmpty", ToolTipText = "Go to the next option with nothing ticked" };
+            this.tsbAll = new ToolStripButton("All", null, (s, e) => this.SetAll(true)) { Name = "tsbAll", ToolTipText = "Tick every option" };
+            this.tsbNone = new ToolStripButton("None", null, (s, e) => this.SetAll(false)) { Name = "tsbNone", ToolTipText = "Clear every option" };
+            this.tsbCopyToAll = new ToolStripButton("Copy to All", null, (s, e) => this.CopyToAll()) { Name = "tsbCopyToAll", ToolTipText = "Give these ticks to all the options on the left" };
+            this.tslTicked = new ToolStripLabel { Name = "tslTicked", Alignment = ToolStripItemAlignment.Right };
+            ToolStrip parentStrip = new ToolStrip { Name = "tsParentOptions", Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            parentStrip.Items.Add(this.tsbNextEmpty);
+            ToolStrip optionStrip = new ToolStrip { Name = "tsOptions", Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            optionStrip.Items.AddRange(new ToolStripItem[] { this.tsbAll, this.tsbNone, this.tsbCopyToAll, this.tslTicked });
+            // The strips are added after the lists, so docking gives them the top edge and leaves
+            // the rest to the lists.
+            split.Panel1.Controls.Add(parentStrip);
+            split.Panel2.Controls.Add(optionStrip);
             DialogLayout.Buttons(this, this.Save);
 
             // Only current options are used, in sort order, both for this column's list and for
@@ -131,7 +153,7 @@
                     this.lbParentOptions.Items.Add(option);
             this.lbParentOptions.Enabled = this.clbOptions.Enabled = parent != null;
             // Selecting the first option raises SelectedIndexChanged, which calls ShowLinks; with
-            // no options it is called directly so all boxes are cleared.
+            // no options it is called directly so all boxes are cleared and the commands disabled.
             if (this.lbParentOptions.Items.Count > 0)
                 this.lbParentOptions.SelectedIndex = 0;
             else
@@ -141,15 +163,14 @@
         private void ShowLinks()
         {
             BDCustomColumnOptions parentOption = this.lbParentOptions.SelectedItem as BDCustomColumnOptions;
-            HashSet<int> children;
-            if (parentOption == null || !this.links.TryGetValue(parentOption.CustomColumnOptionSys, out children))
-                children = new HashSet<int>();
+            HashSet<int> children = this.TickedFor(parentOption);
             // SetItemChecked raises ItemCheck; without this flag each displayed tick would be
             // written into links, creating empty sets as well.
             this.showing = true;
             for (int i = 0; i < this.clbOptions.Items.Count; i++)
                 this.clbOptions.SetItemChecked(i, children.Contains(((BDCustomColumnOptions)this.clbOptions.Items[i]).CustomColumnOptionSys));
             this.showing = false;
+            this.UpdateCommands();
         }
 
         private void clbOptions_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -158,16 +179,89 @@
             // With no parent option selected there is nothing to record the tick against.
             if (this.showing || parentOption == null)
                 return;
-            HashSet<int> children;
-            if (!this.links.TryGetValue(parentOption.CustomColumnOptionSys, out children))
-                this.links[parentOption.CustomColumnOptionSys] = children = new HashSet<int>();
             int sys = ((BDCustomColumnOptions)this.clbOptions.Items[e.Index]).CustomColumnOptionSys;
             // ItemCheck fires before the box changes, so the new state comes from e.NewValue, not
             // from the item.
-            if (e.NewValue == CheckState.Checked)
+            this.SetLink(parentOption.CustomColumnOptionSys, sys, e.NewValue == CheckState.Checked);
+            this.UpdateCommands();
+        }
+
+        /// <summary>Allows or disallows one option of this column with one parent option.</summary>
+        private void SetLink(int parentOptionSys, int sys, bool allowed)
+        {
+            HashSet<int> children;
+            if (!this.links.TryGetValue(parentOptionSys, out children))
+                this.links[parentOptionSys] = children = new HashSet<int>();
+            if (allowed)
                 children.Add(sys);
             else
                 children.Remove(sys);
+        }
+
+        /// <summary>
+        /// The keys of the boxes ticked for a parent option (empty for null). Stored keys that have
+        /// no box are left out.
+        /// </summary>
+        private HashSet<int> TickedFor(BDCustomColumnOptions parentOption)
+        {
+            HashSet<int> children;
+            if (parentOption == null || !this.links.TryGetValue(parentOption.CustomColumnOptionSys, out children))
+                return new HashSet<int>();
+            return new HashSet<int>(this.clbOptions.Items.Cast<BDCustomColumnOptions>().Select(o => o.CustomColumnOptionSys).Where(sys => children.Contains(sys)));
+        }
+
+        private void UpdateCommands()
+        {
+            BDCustomColumnOptions parentOption = this.lbParentOptions.SelectedItem as BDCustomColumnOptions;
+            int total = this.clbOptions.Items.Count;
+            int ticked = this.TickedFor(parentOption).Count;
+            int empty = this.lbParentOptions.Items.Cast<BDCustomColumnOptions>().Count(o => this.TickedFor(o).Count == 0);
+            this.tslTicked.Text = parentOption != null ? ticked + " of " + total : "";
+            this.tsbAll.Enabled = parentOption != null && ticked < total;
+            this.tsbNone.Enabled = ticked > 0;
+            this.tsbCopyToAll.Enabled = parentOption != null && this.lbParentOptions.Items.Count > 1;
+            this.tsbNextEmpty.Text = "Next Empty (" + empty + ")";
+            this.tsbNextEmpty.Enabled = empty > 0;
+        }
+
+        private void SetAll(bool allowed)
+        {
+            // showing is not set here: each box that changes raises ItemCheck, which records it.
+            for (int i = 0; i < this.clbOptions.Items.Count; i++)
+                this.clbOptions.SetItemChecked(i, allowed);
+        }
+
+        private void CopyToAll()
+        {
+            BDCustomColumnOptions source = this.lbParentOptions.SelectedItem as BDCustomColumnOptions;
+            if (source == null)
+                return;
+            HashSet<int> allowed = this.TickedFor(source);
+            List<BDCustomColumnOptions> targets = this.lbParentOptions.Items.Cast<BDCustomColumnOptions>().Where(o => o.CustomColumnOptionSys != source.CustomColumnOptionSys).ToList();
+            // Only ticks that would be lost need a question, not empty or equal ones.
+            int replaced = targets.Select(o => this.TickedFor(o)).Count(t => t.Count > 0 && !t.SetEquals(allowed));
+            if (replaced > 0 && MessageBox.Show(this, "Different ticks are set for " + replaced + " other option(s). Replace them?", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            // Only options with a box are copied; other stored keys of a target stay as they are.
+            foreach (BDCustomColumnOptions target in targets)
+                foreach (BDCustomColumnOptions option in this.clbOptions.Items)
+                    this.SetLink(target.CustomColumnOptionSys, option.CustomColumnOptionSys, allowed.Contains(option.CustomColumnOptionSys));
+            this.UpdateCommands();
+        }
+
+        private void SelectNextEmpty()
+        {
+            int count = this.lbParentOptions.Items.Count;
+            // Starts after the selected option and wraps round, so that one is tried last.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (this.lbParentOptions.SelectedIndex + step) % count;
+                if (this.TickedFor((BDCustomColumnOptions)this.lbParentOptions.Items[index]).Count == 0)
+                {
+                    this.lbParentOptions.SelectedIndex = index;
+                    return;
+                }
+            }
         }
 
         private bool Save()
